Setting up the clan screen treats its four sections as loose pairs of controllers and views, and repeats every section by name in each stage: build, hide, parent, bind. Nothing ties a controller to its view, so a section added later can easily be missed in one stage and end up visible, outside the main container or never bound. Please rework the setup so that each section's controller and view are matched up in one place and every stage covers all sections automatically. The screen must behave exactly as today, including the order of the setup calls.

The setup currently moves four views through four stages by hand. Each view is built into its own local, hidden in one run of four calls, given its parent in a second run of four assignments, and handed to its controller in a third run at the end. The only thing connecting createClanController to createClanView, or searchController to searchView, is the similarity of the names and one SetView call far below the place where the view is built.

That is correct for the four sections that exist, but it is fragile in a way particular to this code. The stages depend on each other: a view has to sit under clanViewParent before GetComponentsInChildren runs there, or the binders inside that view are never found. Forgetting one parent assignment therefore does more than misplace a view; it also silently skips that view's binder factories. Forgetting a Hide leaves a section showing from the start, and forgetting a SetView leaves its controller without a view. The compiler catches none of these.

What I want is a single object per section that holds the controller and its view, and a list of those objects that each stage walks. A small private nested class is enough: two fields for the pair, plus a hook that runs just before binding. Three of the sections are plain, in that one prefab name gives one view, so a short helper can build the view and return the finished pair. The stages then become three loops over the same list.

The your-clan section is the one that does not fit the plain shape. Its prefab yields both a section view and a YourClanEditingView, and the latter has to be linked in both directions with the edit presenter. Today that link happens after the create-clan controller has received its view and before the your-clan controller receives its own. I want to keep that exact position, which is why the section carries a hook. Linking the two ahead of the binding loop would be shorter, but it would move both calls in front of the create-clan SetView, and I have no reason to risk that in a change meant to be invisible at run time.

I considered making the hook nullable with a check at the call site, and also a subclass for the your-clan section. A default empty delegate is simpler than either: the loop invokes it unconditionally, and only one section replaces it. The lambda captures editPresenter and editingViewRef, which are assigned once, so running it later gives it the same objects the direct calls receive now.

Following the bind stage through shows the equivalence. Under the present lines the calls are createClanController.SetView, editPresenter.SetEditingView, editingViewRef.InjectController, then SetView on the your-clan, search and invites controllers. With the list, the first entry runs an empty hook and then SetView; the second runs the two linking calls and then SetView with yourClanView; the third and fourth run empty hooks followed by their own SetView. That is the same six calls in the same order with the same arguments.

The earlier stages need the same care. It would be tempting to hide each view inside the helper as soon as it is built, but today all four views are built before any is hidden, so hiding stays in its own loop after the last section joins the list. Build order holds too, because sections join in the sequence create, your-clan, search, invites, with the prefab names "ClanEditEmblemView", "ClanLayer1EmblemEditView" and "ClanPreviewEmblemView" passed to the helper unchanged. Parenting remains a separate loop after BindScreen and before the binder scan, and it still assigns transform.parent directly, since switching to another way of parenting could alter how the views are placed.

A fifth section makes the benefit concrete. Under the present lines it takes a build line, a Hide call, a parent assignment and a SetView call, in four separate spots, on top of creating its controller. With the list, one Add with the controller and a prefab name covers all four. If that section also needs some wiring before its view is bound, the hook is already there for it.

Failure behaviour should not shift either. If the your-clan prefab lacked its editing view, editingViewRef would be null, and InjectController would still throw at the same point in the sequence, after the create-clan controller has its view. Apart from the import for the generic list and a sentence in the header comment describing the pairing, nothing else has to change, and the receiving method keeps its signature for whoever calls it.

A test would be most useful if it recorded calls on fake controllers and views. It should pin down that all four views are hidden before BindScreen, that all four sit under the main container before any binder factory runs, and that the six binding calls come in the order above, each controller receiving the view from its own prefab. Checking that the editing link falls between the first and second SetView matters most, because that is the detail a later simplification is likeliest to disturb.

@@ -4,6 +4,7 @@
  * them under the screen's main container. Next it runs each GuiElementBinder's factory over that
  * container. Only after those factories have run does it bind every view to its controller. The
  * views are reparented before the binder scan so that their own binders are included in it.
+ * Each controller is paired with its view once, and the later steps run over those pairs.
  */
 using Svelto.IoC;
 using Svelto.Factories;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using Mothership;
 using System;
+using System.Collections.Generic;
 using Mothership.GUI.Clan;
 
 sealed class ClanScreenFactory : IGameObjectReceiver
@@ -42,7 +44,10 @@
         // Only the your-clan presenter is registered to hear about framework destruction.
         ContextNotifier.AddFrameworkDestructionListener(yourClanController as YourClanPresenter);
 
-        ClanSectionViewBase createClanView = GameObjectFactory.Build("ClanEditEmblemView").GetComponent<ClanSectionViewBase>();
+        // Sections are hidden, parented and bound in the order in which they are added here.
+        List<ClanSection> sections = new List<ClanSection>();
+
+        sections.Add(BuildSection(createClanController, "ClanEditEmblemView"));
 
         // This prefab supplies two components: the your-clan section view and the editing view
         // that is later linked to the edit presenter.
@@ -50,21 +55,34 @@
         ClanSectionViewBase yourClanView = loadedGO.GetComponent<ClanSectionViewBase>();
         YourClanEditingView editingViewRef = loadedGO.GetComponent<YourClanEditingView>();
 
-        ClanSectionViewBase searchView = GameObjectFactory.Build("ClanLayer1EmblemEditView").GetComponent<ClanSectionViewBase>();
-        ClanSectionViewBase invitesView = GameObjectFactory.Build("ClanPreviewEmblemView").GetComponent<ClanSectionViewBase>();
+        sections.Add(new ClanSection
+        {
+            Controller = yourClanController,
+            View = yourClanView,
+            // The edit presenter and the editing view are linked in both directions.
+            BeforeBind = () =>
+            {
+                editPresenter.SetEditingView(editingViewRef);
+                editingViewRef.InjectController(editPresenter);
+            }
+        });
 
-        createClanView.Hide();
-        yourClanView.Hide();
-        searchView.Hide();
-        invitesView.Hide();
+        sections.Add(BuildSection(searchController, "ClanLayer1EmblemEditView"));
+        sections.Add(BuildSection(invitesController, "ClanPreviewEmblemView"));
+
+        foreach (ClanSection section in sections)
+        {
+            section.View.Hide();
+        }
 
         ClanScreen clanScreen = go.GetComponent<ClanScreen>();
         ScreenPresenter.BindScreen(clanScreen);
         Transform clanViewParent = clanScreen.ClanMainContainer.transform;
-        createClanView.transform.parent = clanViewParent;
-        yourClanView.transform.parent = clanViewParent;
-        searchView.transform.parent = clanViewParent;
-        invitesView.transform.parent = clanViewParent;
+
+        foreach (ClanSection section in sections)
+        {
+            section.View.transform.parent = clanViewParent;
+        }
 
         // The true argument also includes binders on inactive children.
         foreach (GuiElementBinder binder in clanViewParent.GetComponentsInChildren<GuiElementBinder>(true))
@@ -80,12 +98,25 @@
             (guiElementFactory as IGameObjectReceiver).ReceiveGameObject(controllerGO);
         }
 
-        createClanController.SetView(createClanView);
-        // The edit presenter and the editing view are linked in both directions.
-        editPresenter.SetEditingView(editingViewRef);
-        editingViewRef.InjectController(editPresenter);
-        yourClanController.SetView(yourClanView);
-        searchController.SetView(searchView);
-        invitesController.SetView(invitesView);
+        foreach (ClanSection section in sections)
+        {
+            section.BeforeBind();
+            section.Controller.SetView(section.View);
+        }
+    }
+
+    ClanSection BuildSection(IClanSectionController controller, string prefabName)
+    {
+        ClanSectionViewBase view = GameObjectFactory.Build(prefabName).GetComponent<ClanSectionViewBase>();
+        return new ClanSection { Controller = controller, View = view };
+    }
+
+    sealed class ClanSection
+    {
+        internal IClanSectionController Controller;
+        internal ClanSectionViewBase View;
+
+        // Runs right before the controller receives its view. Does nothing by default.
+        internal Action BeforeBind = delegate { };
     }
 }
